When the services layer starts, nothing records which trigger actions actually got a processor. Processors are registered under four ATTriggerAction values, and any other action simply has no processor. The first sign of a gap is a failed keyed resolution at the moment a trigger fires. A second registration for an already-covered action would also quietly override the first. Startup should leave a trace of the action-to-processor map, and a warning for every action that has no processor or gets a second one. This would make such gaps visible before a trigger ever runs.

RegisterServices wires the trigger processors with four bare AddKeyedTransient calls. Each is keyed by an ATTriggerAction value: SendEmail, SendToEvent, SendToProcess and RunSqlQueryWithResultInFolderField. The comment between them already admits the consequence: an action with no registration here has no processor to resolve. A caller that asks for one with GetRequiredKeyedService<ITriggerProcessor>(action) or a [FromKeyedServices] parameter gets an exception only when that trigger runs. Nothing at startup says which actions are covered. So a newly added enum member, or a registration line dropped during a merge, stays silent until production traffic hits it.

There is a second, quieter gap. If someone registers another processor under a key that is already used, the container keeps both descriptors. A single keyed resolution returns the last one. The override happens without any sign, which is hard to spot when reading a long registration method.

The obvious tool for diagnostics would be ILogger, but the method runs on the IServiceCollection before the provider exists. Getting a logger here would mean building a provider early just to log. That is the known anti-pattern of calling BuildServiceProvider inside registration, and it would duplicate singletons. It would also mean widening the signature of an extension method that startup code calls. System.Diagnostics.Trace is in the standard library, needs no container, and is already routed to the debugger output by the default listener. A host that wants the messages elsewhere can attach a listener without touching this code. That limitation is acceptable for startup diagnostics, and I will state it in the header comment so nobody expects these lines in the structured log.

I want the bookkeeping to sit next to the registrations. A separate list of expected actions would drift from the real calls. So I route the four trigger registrations through a small private extension, AddTriggerProcessor<TProcessor>, which does three things. It records the action in a HashSet<ATTriggerAction>. It warns if the set already contained that action. Then it makes the same AddKeyedTransient<ITriggerProcessor, TProcessor>(action) call as today and traces an information line naming the processor type and the action. The constraint where TProcessor : class, ITriggerProcessor matches what AddKeyedTransient already demands of its implementation type, so every existing processor still fits. The registered descriptors are identical to today's: same service type, same key, same implementation, same transient lifetime, same order.

After the four calls, a second helper walks Enum.GetValues<ATTriggerAction>(). It emits a TraceWarning for every member that never made it into the set, and the warning says that resolving a processor for it will fail. The generic Enum.GetValues overload exists on every runtime that supports keyed services, so it adds no new requirement.

Take SendEmail today. The container gains one keyed descriptor and nothing is written anywhere. Under the new lines, the same descriptor is added and the trace receives "Registered trigger processor …EmailTriggerProcessor for trigger action SendEmail.", where the type name is probably in the DORBENO.Services.EventTrigger namespace. Take any other ATTriggerAction member outside those four. Today it produces nothing until a keyed resolution throws. Now it produces one warning at startup: "Trigger action X has no registered ITriggerProcessor; resolving a processor for it will fail." If a fifth line later registered a second processor under SendEmail, it would produce a warning naming the newcomer as the one that wins a single resolution.

One edge case is the enum itself. It may well contain members that intentionally have no processor, such as a neutral or placeholder value. Those will now produce a warning on every start. I accept that noise for now, because the point is to make the gap explicit rather than guess which members are meant to be empty. If it proves annoying, an explicit exclusion set can be added later. If the enum is probably a plain enum, each named member is checked once. If it carries flag combinations as named members, those get reported too, which is still truthful.

I need HashSet and ISet from System.Collections.Generic, Trace from System.Diagnostics and Enum from System. I add those usings explicitly rather than relying on implicit global usings that may or may not be enabled for this project. The file-level comment gains a sentence explaining why Trace is used and what gets reported. The comment inside the trigger block gets a clause saying that a missing action is now reported as a trace warning once registration finishes, so it stays accurate. The validator scans, application services, admin services and accessors are untouched. The diagnostics only concern the keyed processors, which are the one place where a missing registration is a runtime lookup by value rather than a compile-time dependency.

A test should pin down the behaviour without depending on trace output for correctness. After RegisterServices on a fresh ServiceCollection, there should be exactly four keyed ITriggerProcessor descriptors, with the same keys and implementation types as before. A TraceListener attached during the call should capture one information message per registered action. It should also capture a warning for each ATTriggerAction member outside the four, and no duplicate-key warning. A second test can call the helper twice with one action and assert that the duplicate warning appears and that the later processor is what GetRequiredKeyedService returns.

@@ -4,6 +4,9 @@
  * keyed by the action they handle. Services are added as transient, so each resolution builds a
  * new instance with freshly resolved dependencies. RegisterServices runs on the
  * IServiceCollection, so it must be called during startup before the service provider is built.
+ * Because no logger can be resolved at that point, trigger processor registration is reported
+ * through System.Diagnostics.Trace, including a warning for every trigger action left without a
+ * processor and for every action registered twice.
  */
 using FluentValidation;
 using DORBENO.Core.EventTrigger;
@@ -23,6 +26,9 @@
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DORBENO.Services.Extensions;
 
@@ -78,16 +84,18 @@
         services.AddTransient<DORBENO.Core.Services.ISignatureService, DORBENO.Signature.SignatureService>();
 
         // Trigger Processors
-        services.AddKeyedTransient<ITriggerProcessor, EmailTriggerProcessor>(Core.Enums.ATTriggerAction.SendEmail);
+        var handledTriggerActions = new HashSet<Core.Enums.ATTriggerAction>();
+        services.AddTriggerProcessor<EmailTriggerProcessor>(Core.Enums.ATTriggerAction.SendEmail, handledTriggerActions);
         // Each processor is keyed by the ATTriggerAction value it handles, so a caller resolves
         // one with GetRequiredKeyedService<ITriggerProcessor>(action) or a [FromKeyedServices]
         // parameter. For example, RunSqlQueryWithResultInFolderField yields
         // AssignFolderFieldValueFromQueryTriggerProcessor, while an action with no registration
-        // here has no processor to resolve. As transient services, each resolution gets a new
-        // processor.
-        services.AddKeyedTransient<ITriggerProcessor, MoveToEventTriggerProcessor>(Core.Enums.ATTriggerAction.SendToEvent);
-        services.AddKeyedTransient<ITriggerProcessor, MoveToProcessTriggerProcessor>(Core.Enums.ATTriggerAction.SendToProcess);
-        services.AddKeyedTransient<ITriggerProcessor, AssignFolderFieldValueFromQueryTriggerProcessor>(Core.Enums.ATTriggerAction.RunSqlQueryWithResultInFolderField);
+        // here has no processor to resolve and is reported as a trace warning once registration
+        // finishes. As transient services, each resolution gets a new processor.
+        services.AddTriggerProcessor<MoveToEventTriggerProcessor>(Core.Enums.ATTriggerAction.SendToEvent, handledTriggerActions);
+        services.AddTriggerProcessor<MoveToProcessTriggerProcessor>(Core.Enums.ATTriggerAction.SendToProcess, handledTriggerActions);
+        services.AddTriggerProcessor<AssignFolderFieldValueFromQueryTriggerProcessor>(Core.Enums.ATTriggerAction.RunSqlQueryWithResultInFolderField, handledTriggerActions);
+        ReportUnhandledTriggerActions(handledTriggerActions);
 
         services.AddTransient<IMessageProcessor, MessageProcessor>();
 
@@ -117,4 +125,41 @@
         services.AddTransient<IScheduleTasksService, ScheduleTasksService>();
         services.AddTransient<IServersService, ServersService>();
     }
+
+    /// <summary>
+    /// Registers a keyed trigger processor and traces which processor now handles the action.
+    /// A second registration for the same action is reported, because a single keyed resolution
+    /// returns the last one registered.
+    /// </summary>
+    private static void AddTriggerProcessor<TProcessor>(this IServiceCollection services,
+    Core.Enums.ATTriggerAction action, ISet<Core.Enums.ATTriggerAction> handledActions)
+        where TProcessor : class, ITriggerProcessor
+    {
+        if (!handledActions.Add(action))
+        {
+            Trace.TraceWarning(
+                "Trigger action {0} already has a registered ITriggerProcessor; {1} replaces it when a single processor is resolved.",
+                action, typeof(TProcessor).FullName);
+        }
+
+        services.AddKeyedTransient<ITriggerProcessor, TProcessor>(action);
+        Trace.TraceInformation("Registered trigger processor {0} for trigger action {1}.",
+            typeof(TProcessor).FullName, action);
+    }
+
+    /// <summary>
+    /// Traces a warning for every trigger action that received no processor during registration.
+    /// </summary>
+    private static void ReportUnhandledTriggerActions(ISet<Core.Enums.ATTriggerAction> handledActions)
+    {
+        foreach (var action in Enum.GetValues<Core.Enums.ATTriggerAction>())
+        {
+            if (!handledActions.Contains(action))
+            {
+                Trace.TraceWarning(
+                    "Trigger action {0} has no registered ITriggerProcessor; resolving a processor for it will fail.",
+                    action);
+            }
+        }
+    }
 }
